On its first rise a bubble starts at a random height but still takes the full duration, so one that starts near the top crawls. Let designers choose, per bubble in the inspector, a first rise that keeps full-height pace. Existing scenes must look the same unless they opt in.

In Start the bubble jumps to a random height between where it stands and the reset level, then moveY carries it to that level over m_duration, however short the remaining distance is. Speed therefore depends on the random start. Take a bubble standing at 0, a reset level at 10 and an m_duration of 60: starting at 0 it climbs at about 0.17 units per second, but starting at 8 it spreads 2 units over the same 60 seconds, about 0.03 per second. In a background full of bubbles, some look almost frozen at first.

The cure is to scale the first duration by the share of the climb still ahead. I need the height before the random jump, so it has to be read first. Mathf.InverseLerp from the reset level back to that height gives the share directly: 1 at the bottom, 0 at the top. For the start at 8 it gives 0.2, so the rise takes 12 seconds and the pace matches the full climb; a start at 0 still takes 60. I keep the result in a local instead of shrinking m_duration, because that field holds the rolled value for a full rise and should keep that meaning.

Always scaling would be simpler, but it changes how current scenes open: high bubbles would reach the top much sooner. A serialized bool that defaults to false leaves them alone and puts the choice in the inspector. BubbleManager only collects the Bubble components with GetComponent and calls SetResetLevel on them in its Awake, so nothing changes for it.

Random.Range on floats can return its upper bound, which makes the share 0, and InverseLerp also returns 0 when both heights are equal. I don't want to depend on how LeanTween treats a zero duration, so the scaled value has a floor of 0.1 seconds; the rise then completes almost at once and ResetBubble takes over as usual. A test should pin the 12 and 60 second cases with the option on, the floor at the reset level, and an unchanged 60 seconds from any height with it off.

@@ -23,6 +23,12 @@
 	private float m_scale = 1.0f;
 	private int m_sideTweenId = -1;
 	
+	/// <summary>
+	/// When set, the first rise is shortened to match its distance, so it keeps the pace of a full rise.
+	/// </summary>
+	[SerializeField]
+	private bool m_scaleFirstRiseDuration = false;
+	
 	void Awake()
 	{
 		m_duration = Random.Range(30.0f, 90.0f);
@@ -36,10 +42,19 @@
 	
 	void Start()
 	{
-		// A random starting height between here and the reset level staggers bubbles; the first
-		// rise still takes the full duration over a shorter distance.
+		// A random starting height between here and the reset level staggers bubbles.
+		float bottomY = transform.position.y;
 		transform.position = new Vector3(transform.position.x, Random.Range(transform.position.y, m_resetLevel.transform.position.y), transform.position.z);
-		LeanTween.moveY(gameObject, m_resetLevel.position.y, m_duration).setEase(LeanTweenType.linear).setOnComplete(ResetBubble);
+		
+		// By default the first rise takes the full duration over a shorter distance. When scaled, it
+		// takes only the remaining share, with a floor so the tween never gets a zero duration.
+		float firstRiseDuration = m_duration;
+		if (m_scaleFirstRiseDuration)
+		{
+			float remainingShare = Mathf.InverseLerp(m_resetLevel.position.y, bottomY, transform.position.y);
+			firstRiseDuration = Mathf.Max(m_duration * remainingShare, 0.1f);
+		}
+		LeanTween.moveY(gameObject, m_resetLevel.position.y, firstRiseDuration).setEase(LeanTweenType.linear).setOnComplete(ResetBubble);
 		
 		// The id is kept so ResetBubble can cancel only the sway tween.
 		m_sideTweenId = LeanTween.moveX(gameObject, transform.position.x + m_sideMovementAmount, m_sideMovementDuration).setLoopPingPong().setEase(LeanTweenType.easeInOutQuad).id;
